The bullet mover attached to the Jala Fire Gatling's main bullet does not move anything. It looks up its Bullet and Rigidbody2D and seeds a heading in Start. Its Update then only checks the game state and stops. Its target search is never called, and the turn speed, fly speed and check interval are never used. The bullet just keeps whatever velocity it was spawned with. It should seek the nearest live zombie at the intended fixed speed, turn smoothly toward it, face where it is flying, and hold its heading when nothing is left to chase.

The mover is described as the universal movement component that the main bullet uses, and it already carries everything a homing projectile needs. It holds `_currentTarget`, `_lastTargetCheckTime`, `TARGET_CHECK_INTERVAL`, `TURN_SPEED`, `FLY_SPEED`, `_flyDirection` and `_targetDirection`. It also has an `UpdateTarget` method that keeps a locked zombie while its health is above zero and otherwise picks the nearest zombie by straight-line distance. None of this is wired up. `Update` returns early when the bullet or body is missing or the status is not InGame, and on the normal path it reaches the end of the try block without doing anything. Nothing calls `UpdateTarget`. The constants are dead, and `_rb.velocity` is never written.

The result is that a bullet under this component flies in whatever direction and at whatever speed its spawner gave it. If the spawner set no velocity, it does not move at all. `Start` already works out a sensible heading: the normalised current velocity when speed is above 0.1, otherwise right. That heading is only stored, though, and never applied.

The fix is to give `Update` a real body: search, steer and move, in that order. The search runs at most once per `TARGET_CHECK_INTERVAL`, measured against `Time.time`, which is what `_lastTargetCheckTime` was declared for. I also want a dead lock noticed at once. Otherwise the bullet would keep steering at a corpse for up to a tenth of a second. So I check the locked zombie's liveness every frame and force a search when it fails.

Liveness uses the same rule `UpdateTarget` uses to keep a lock: health above zero and a non-null transform. I put that rule in one small `IsTargetAlive` helper wrapped in a try/catch. A zombie destroyed on the native side can throw on field access, and it should count as dead rather than abort the frame. `UpdateTarget` itself stays as it is. It already falls through to a fresh nearest-zombie search when the lock fails those conditions, so a forced call from `Update` does the right thing.

Steering uses `Vector3.RotateTowards` with a maximum of `TURN_SPEED * Time.deltaTime` radians and a zero magnitude delta. With `TURN_SPEED` at 8 the bullet turns at 8 rad/s, so a full reversal of π takes about 0.39 s. I considered `Vector3.Slerp` with the same factor. That turns faster the larger the angle and never quite arrives, which feels less like a projectile. A lerp of velocities would also change the speed mid-turn. RotateTowards gives a constant angular rate and leaves a unit vector. After turning I zero z and renormalise. The edge case is a target directly behind: Unity then rotates about an arbitrary perpendicular, which could tip the vector out of the XY plane. If what remains after dropping z is degenerate, below 0.0001 squared length, I keep the old heading for that frame rather than produce NaNs.

Where the bullet points comes from a separate helper, `TryGetTargetDirection`. It returns the XY unit vector from the bullet to the locked zombie. It returns false when there is no live target, or when the bullet is already within `MIN_STEER_DISTANCE` (0.05) of it. That new constant stops the heading from flipping wildly when the bullet sits on top of the zombie during the frame before the hit registers. If reading the target's transform throws, the helper clears `_currentTarget` so the next frame searches again instead of throwing forever. When there is no direction to follow, `_targetDirection` is set to the current `_flyDirection`, and the bullet flies straight. Keeping the last desired direction instead would make a bullet that lost its target keep curving toward a point where nothing is, which looks like a bug.

Motion is written in one place, `ApplyMotion`. It sets `_rb.velocity` to the heading times `FLY_SPEED` and rotates the transform about z to `Atan2(y, x)` in degrees, so the sprite faces its flight. It returns early without a body, although `Update` already guarantees one. `Start` calls it too, right after seeding the heading, so a bullet spawned at rest starts moving on its first frame rather than waiting for the first `Update`. `Start` also sets `_lastTargetCheckTime` to `Time.time - TARGET_CHECK_INTERVAL`, so the very first `Update` performs a search instead of waiting out an interval. With the field left at 0f that would almost always happen anyway, but only by accident.

Two examples make the change concrete. A bullet spawned with velocity (3, 4) has speed 5, so `Start` seeds a heading of (0.6, 0.8). At present that heading is stored and the body keeps moving at (3, 4). With the new lines `Start` writes a velocity of (9, 12), which is 15 times the heading, and rotates the bullet to about 53.1°. The second example has the bullet at (0, 0) flying right, with the only zombie at (0, 3) in another lane. Today nothing changes and the bullet sails past along the x axis. With the new lines the first search locks that zombie and the target direction becomes (0, 1). At 60 frames per second each frame turns the heading by 8/60 ≈ 0.133 rad, so the 90° turn completes in about 12 frames, roughly 0.2 s, at a constant speed of 15.

There is one behavioural consequence I accept deliberately. The mover now owns the bullet's speed. Whatever speed the spawner gave the body is replaced by `FLY_SPEED` from `Start` onward. Only the direction of the spawn velocity is kept. That matches the constant's name and the component's role as the universal mover. Probably nothing else in the bullet class writes `_rb.velocity` every frame, or the two would fight. That is worth checking in the bullet's own update before relying on it.

The non-InGame path stays as it was. `Update` returns before touching anything, so the bullet keeps its last velocity during pause or end-of-level states. In a true pause the time scale probably halts the physics anyway. Freezing the velocity there would be a separate decision, and I do not want to bundle it in.

Cross-lane targeting is inherited from `UpdateTarget`, which uses plain distance with no row filter, and I leave that as is. The bullet will happily chase a zombie in another lane. Whether the hit then registers probably depends on the bullet class's collision rules rather than anything here. The comments need to match the new reality. The `Update` comment gains a note that the bullet keeps its last velocity when it returns early. The `UpdateTarget` summary should say that `Update` drives it at most once per interval, or immediately when the lock dies. The file header should mention that the mover steers its bullet, and the two direction fields get a summary of what each holds.

No public surface changes. The class name, its IntPtr constructor and the `Bullet_jalafiregatlingpea` registration path stay the same. Every new member is private. The plant component, the coroutines and the buff checks are untouched. The patch code reaches the plant component and its `subShoot`, stagger methods and buff checks, none of which this work touches.

A test should pin down several things. `Start` on a body moving at (3, 4) leaves the velocity at (9, 12) and the z rotation near 53.13°. A body at rest ends up at (15, 0) with zero rotation. With an empty zombie array, several `Update` calls keep the heading and velocity unchanged. With one live zombie straight above, the heading turns toward (0, 1) by no more than `TURN_SPEED * deltaTime` per call, and the speed stays at 15 throughout. Finally, when that zombie's health drops to zero, the next `Update` re-searches rather than steering at it until the interval expires.

@@ -4,7 +4,8 @@
  * AssetBundle with an .android suffix on Android. It then registers the plant, the bullet when its
  * prefab exists, the almanac text and the buffs, stopping early if the bundle or the plant prefabs
  * are missing. JalaFireGatlingComponent finds the main and secondary muzzle transforms in Awake
- * and offers coroutines that fire extra bullets 0.07 s apart.
+ * and offers coroutines that fire extra bullets 0.07 s apart. JalaFireGatlingBulletMover steers
+ * its bullet at a fixed speed toward the nearest live zombie, turning at a limited rate.
  */
 using System;
 using System.Collections;
@@ -218,9 +219,18 @@
 
         private float _lastTargetCheckTime = 0f;
         private const float TARGET_CHECK_INTERVAL = 0.1f;
+        // Maximum turn rate in radians per second.
         private const float TURN_SPEED = 8f;
+        // Speed written to the body every frame, in world units per second.
         private const float FLY_SPEED = 15f;
-
+        // Closer than this to the target the heading is no longer re-aimed.
+        private const float MIN_STEER_DISTANCE = 0.05f;
+
+        /// <summary>
+        /// _flyDirection is the unit heading written to the body each frame; _targetDirection is
+        /// the heading it turns toward, pointing at the locked zombie or equal to the current
+        /// heading when there is none.
+        /// </summary>
         private Vector3 _flyDirection = Vector3.right;
         private Vector3 _targetDirection = Vector3.right;
 
@@ -257,6 +267,12 @@
                     _flyDirection = Vector3.right;
                     _targetDirection = Vector3.right;
                 }
+
+                // The first Update searches at once instead of waiting a full interval.
+                _lastTargetCheckTime = Time.time - TARGET_CHECK_INTERVAL;
+
+                // Only the direction of the spawn velocity is kept; the speed becomes FLY_SPEED.
+                ApplyMotion();
             }
             catch { }
         }
@@ -266,12 +282,31 @@
             try
             {
                 // Nothing runs when the bullet or body is missing or the game status is not
-                // InGame.
+                // InGame; the bullet then keeps whatever velocity it last had.
                 if (_bullet == null || _rb == null || transform == null)
                     return;
 
                 if (!GameAPP.theGameStatus.Equals(GameStatus.InGame))
                     return;
+
+                // A lock that died since the last search forces a new search this frame rather
+                // than steering at it until the interval runs out.
+                bool targetLost = _currentTarget != null && !IsTargetAlive(_currentTarget);
+                if (targetLost || Time.time - _lastTargetCheckTime >= TARGET_CHECK_INTERVAL)
+                {
+                    _lastTargetCheckTime = Time.time;
+                    UpdateTarget();
+                }
+
+                // Without a target the bullet holds its current heading.
+                Vector3 desired;
+                if (TryGetTargetDirection(out desired))
+                    _targetDirection = desired;
+                else
+                    _targetDirection = _flyDirection;
+
+                SteerTowardsTarget(Time.deltaTime);
+                ApplyMotion();
             }
             catch
             {
@@ -280,7 +315,8 @@
 
         /// <summary>
         /// Uses the same lock-then-nearest rule as Bullet_jalafiregatlingpea1, but reads the board
-        /// through Board.Instance instead of a bullet's own board field.
+        /// through Board.Instance instead of a bullet's own board field. Update calls it at most
+        /// once per TARGET_CHECK_INTERVAL, or at once when the locked zombie dies.
         /// </summary>
         private void UpdateTarget()
         {
@@ -343,6 +379,74 @@
                 _currentTarget = null;
             }
         }
+
+        /// <summary>
+        /// Same liveness rule UpdateTarget uses to keep a lock: health above zero and a transform.
+        /// </summary>
+        private static bool IsTargetAlive(Zombie zombie)
+        {
+            try
+            {
+                return zombie != null && zombie.theHealth > 0 && zombie.transform != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Unit vector in the XY plane from the bullet to the locked target. Returns false when
+        /// there is no live target or the bullet is already within MIN_STEER_DISTANCE of it.
+        /// </summary>
+        private bool TryGetTargetDirection(out Vector3 direction)
+        {
+            direction = _flyDirection;
+            try
+            {
+                if (!IsTargetAlive(_currentTarget))
+                    return false;
+
+                Vector3 offset = _currentTarget.transform.position - transform.position;
+                offset.z = 0f;
+                if (offset.sqrMagnitude < MIN_STEER_DISTANCE * MIN_STEER_DISTANCE)
+                    return false;
+
+                direction = offset.normalized;
+                return true;
+            }
+            catch
+            {
+                _currentTarget = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the heading toward _targetDirection by at most TURN_SPEED radians per second, so
+        /// a full reversal takes about 0.39 s. A degenerate result keeps the old heading.
+        /// </summary>
+        private void SteerTowardsTarget(float deltaTime)
+        {
+            Vector3 turned = Vector3.RotateTowards(_flyDirection, _targetDirection, TURN_SPEED * deltaTime, 0f);
+            turned.z = 0f;
+            if (turned.sqrMagnitude > 0.0001f)
+                _flyDirection = turned.normalized;
+        }
+
+        /// <summary>
+        /// Writes the heading to the body at FLY_SPEED and rotates the bullet to face it.
+        /// </summary>
+        private void ApplyMotion()
+        {
+            if (_rb == null)
+                return;
+
+            _rb.velocity = new Vector2(_flyDirection.x, _flyDirection.y) * FLY_SPEED;
+
+            float angle = Mathf.Atan2(_flyDirection.y, _flyDirection.x) * Mathf.Rad2Deg;
+            transform.rotation = Quaternion.Euler(0f, 0f, angle);
+        }
     }
 
     // ---------------------------
